The inactivity log-off warning gives its countdown only as a number in the title bar, while the body of the window shows the same fixed hint from start to finish. Someone glancing over from another task can easily miss how little time is left. The body should show the remaining seconds in large digits, together with a bar that starts full and drains as the countdown runs out, and the digits should change colour for the last ten seconds. The title, the hint and the way the warning is called stay as they are; the window may grow taller.

Today the only text that changes while the warning is up is the title. Display fetches the localized title, swaps the [XXX] token for the number of seconds and goes on to position the form. The body holds a single label, docked to fill, set to a fixed sentence about pressing a key or moving the mouse. The most important fact, how long the user has left, therefore sits in the smallest text of the window.

The numbers make this plain. With 30 seconds left the title carries "30", and with 3 seconds left it carries "3", yet the body looks identical in both cases. Nothing tells the user whether 30 is the beginning of the countdown or most of the way through it. A warning whose whole purpose is to make somebody react should show its urgency in the part of the window that people look at.

I want two elements in the body: the count in large digits, and a bar for the share of time left. The digits answer "how long", and the bar answers "how far along" without any reading. Neither needs a translated string, which matters because the title and the hint both come from localized resources and I can only rely on the entries that already exist. Putting the number into the hint would need a new token in every language, so I rule that out.

The bar needs a full value, and Display receives only the seconds remaining. I could ask callers for the total through another parameter, but the main window already calls Display with a count and itself as owner, and that call should keep working untouched. The form can work out the total alone: the count it gets while it is hidden is the first of a new countdown. The main window hides the shared instance, so the next Display after that starts again with a full bar.

That makes Visible the signal, and it fixes where the work has to happen. The update must run before the form is shown, otherwise the first call would already find the form visible and would keep the total of the previous countdown. I place it straight after the title is set, so the title, the digits and the bar all reflect the same count, and I note the ordering in a comment because it would be easy to break later.

There is a second case: the count may rise above the remembered start without the form being hidden in between. Then the old start is too small and the computed percentage would exceed 100, which a ProgressBar rejects with an exception when it is assigned to Value. Taking the larger count as the new start settles this, and it guarantees that the start is never below the current count. A smaller rise, say from 20 to 25 in a countdown that began at 30, leaves the start alone and simply moves the bar back up to 84.

For the percentage I round up. Plain integer division gives 0 for 1 second out of 120, so the bar would look empty while there is still time to react. With (seconds * 100 + start - 1) / start the same input gives 1, and a full countdown still gives exactly 100. Zero or negative seconds return 0 before the division is reached, which also avoids dividing by zero when the very first count is 0. The digits use the same number as the title, so the two never disagree, even for an odd value such as -1.

Following a countdown of 30 through the new lines: the first call shows "30" and sets the bar to 100. At 10 seconds the bar is at 34 and the digits turn to Firebrick, since the threshold is inclusive. At 1 second the bar is at 4, and at 0 it is empty. If the form is then hidden and shown with 20, the bar is back at 100 and the digits are in the ordinary colour. A countdown that begins at 10 or less is coloured from its first second, which seems right to me.

I colour the digits rather than the bar because a themed ProgressBar generally ignores its ForeColor, so a red bar would probably appear on some desktops and not on others. For the ordinary state I read the colour from lbl instead of hard-coding a system colour. If the base form applies its own colours to that label, the digits then follow it. The hint itself keeps its colour, so the instruction stays as calm and readable as it is now.

The layout needs some care. With docking, the control that fills must come first in the Controls collection so that it receives whatever space the docked edges leave over. So lbl stays first, followed by the digits at the top and the bar at the bottom. The digits take 56 pixels and the bar 14, so the client height goes from 80 to 150 and the minimum height from 82 to 152. The hint keeps its 80 pixels, and the width does not change at all.

Growing the form has little effect beyond its looks. Display centres on the owner using the actual Width and Height, so the taller window is still centred. lbl remains a public field of the same type and name, in case other code touches it, and the new controls are private. What still has to be checked on a real desktop is how the base form treats extra child controls and scaling at higher display settings, because it might restyle fonts or sizes.

The percentage lives in a small static method with no dependence on the window, so a test can pin it down directly: 30 of 30 gives 100, 10 of 30 gives 34, 1 of 120 gives 1, and 0 or -1 gives 0. On the form itself I would check that hiding it and displaying a smaller count refills the bar, that a count above the start does not throw, and that the colour switches between 11 and 10 and returns to normal for a later, longer countdown.

@@ -1,7 +1,7 @@
 /*
  * One shared, top-most window with no control box. It shows an inactivity log-off countdown in its
- * title and a localized hint in its label. Callers reuse Singleton and call Display to refresh the
- * count and the position.
+ * title, as large digits and as a draining bar, with a localized hint in its label. Callers reuse
+ * Singleton and call Display to refresh the count and the position.
  */
 using Vigil.Gui.Forms;
 using Vigil.Localization;
@@ -21,7 +21,15 @@
         // MEMBER VARIABLES ********************************************************
         public static readonly frmAutoLogoffWarning Singleton = new frmAutoLogoffWarning();
 
+        // From this many seconds downwards the digits are shown in the urgent color.
+        private const long UrgentSeconds = 10;
+
         public Label lbl;
+        private Label lblCount;
+        private ProgressBar pbRemaining;
+
+        // The count that stands for a full bar in the current countdown.
+        private long nCountdownStart;
 
         #region " Constructors "
         //------------------------------------------- NEW
@@ -41,6 +49,8 @@
 			// The count replaces the [XXX] token in the localized title, so 45 seconds puts "45"
 			// where [XXX] stood.
 			Text = Languages.GetLanString(@"IDS_INACTIVITY_LOG_OFF_COUNTDOWN").Replace(@"[XXX]", nSecondsRemaining.ToString());
+			// Must run before Show, because it reads Visible to notice a new countdown.
+			UpdateCountdown(nSecondsRemaining);
 			if (frmOwner != null)
 			{
 				// Centers the form on the owner, and StartPosition is Manual so these values are
@@ -55,6 +65,36 @@
 
         #region " Private Methods "
         /// <summary>
+        /// Shows the remaining seconds in the body, as digits and as a share of the countdown
+        /// </summary>
+        private void UpdateCountdown(long nSecondsRemaining)
+        {
+            // The first count after the form was hidden begins a new countdown. A count above the
+            // known start does too, which keeps the bar from going past 100 percent.
+            if (!Visible || nSecondsRemaining > nCountdownStart)
+            {
+                nCountdownStart = nSecondsRemaining;
+            }
+            lblCount.Text = nSecondsRemaining.ToString();
+            lblCount.ForeColor = nSecondsRemaining <= UrgentSeconds ? Color.Firebrick : lbl.ForeColor;
+            pbRemaining.Value = GetRemainingPercent(nSecondsRemaining, nCountdownStart);
+        }
+
+        /// <summary>
+        /// Gets the share of the countdown that is left, from 0 to 100. nStart must not be less
+        /// than nSecondsRemaining.
+        /// </summary>
+        internal static int GetRemainingPercent(long nSecondsRemaining, long nStart)
+        {
+            if (nSecondsRemaining <= 0)
+            {
+                return 0;
+            }
+            // Rounds up, so 1 second of 120 gives 1 and the bar is empty only when time is up.
+            return (int)((nSecondsRemaining * 100 + nStart - 1) / nStart);
+        }
+
+        /// <summary>
 		/// Sets the resource strings for this form
 		/// </summary>
 		protected override void LoadResourceStrings()
@@ -66,6 +106,8 @@
         private void InitializeComponent()
         {
             lbl = new Label();
+            lblCount = new Label();
+            pbRemaining = new ProgressBar();
             SuspendLayout();
             // 
             // lbl
@@ -75,7 +117,7 @@
             lbl.FlatStyle = FlatStyle.Flat;
             lbl.Font = new Font("Tahoma", 10f, FontStyle.Regular, GraphicsUnit.Point, 0);
             lbl.ForeColor = SystemColors.ControlText;
-            lbl.Location = new Point(0, 0);
+            lbl.Location = new Point(0, 56);
             lbl.Name = "lbl";
             lbl.RightToLeft = RightToLeft.No;
             lbl.Size = new Size(367, 80);
@@ -83,21 +125,46 @@
             lbl.Text = "Press any key or move the mouse to cancel.";
             lbl.TextAlign = ContentAlignment.MiddleCenter;
             // 
+            // lblCount
+            // 
+            lblCount.BackColor = SystemColors.Control;
+            lblCount.Dock = DockStyle.Top;
+            lblCount.Font = new Font("Tahoma", 28f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            lblCount.Location = new Point(0, 0);
+            lblCount.Name = "lblCount";
+            lblCount.RightToLeft = RightToLeft.No;
+            lblCount.Size = new Size(367, 56);
+            lblCount.TabIndex = 1;
+            lblCount.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // pbRemaining
+            // 
+            pbRemaining.Dock = DockStyle.Bottom;
+            pbRemaining.Location = new Point(0, 136);
+            pbRemaining.Maximum = 100;
+            pbRemaining.Name = "pbRemaining";
+            pbRemaining.Size = new Size(367, 14);
+            pbRemaining.Style = ProgressBarStyle.Continuous;
+            pbRemaining.TabIndex = 2;
+            // 
             // frmAutoLogoffWarning
             // 
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             AutoSize = true;
             BackColor = SystemColors.Control;
-            ClientSize = new Size(367, 80);
+            ClientSize = new Size(367, 150);
             ControlBox = false;
+            // lbl fills what the docked controls leave over, so it has to come first.
             Controls.Add(lbl);
+            Controls.Add(lblCount);
+            Controls.Add(pbRemaining);
             Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             Location = new Point(3, 29);
             MaximizeBox = false;
             MinimizeBox = false;
-            MinimumSize = new Size(369, 82);
+            MinimumSize = new Size(369, 152);
             Name = "frmAutoLogoffWarning";
             RightToLeft = RightToLeft.No;
             ShowInTaskbar = false;
